When a merge meets two properties with the same IdName in one target set, or two fields with the same Name in one property, it fails with an InvalidOperationException. By then, everything handled earlier has already been written into the caller's objects, so the target is left half merged and cannot be trusted or merged again cleanly. A merge that fails because of an ambiguous match should leave every set, property and field it was given exactly as it was. Successful merges must give the same results as today, and the exception must stay the same.

The merge walks the source sets and carries out each decision the moment it is made. A property the matched set lacks goes straight in through AddMasterProperty, a missing field goes in through AddField, and a field that exists gets its Value overwritten on the spot. The target list is copied with ToList, but the sets inside it are shared with the caller, so each of these steps is visible outside at once.

The lookups that drive these decisions use SingleOrDefault, which throws InvalidOperationException when two elements match. That is a sensible refusal, since there is no right answer to which of two equal names should receive the value. The trouble is only its timing. The ambiguity is discovered at the element being processed, after all the preceding elements have been written.

Take a target set Doc with a property Title whose field Color is red, followed by two properties both called Size. The source has Doc with Title, Color = blue, and then Size. Under the present lines Color becomes blue, the lookup for Size throws, and the caller is left with an exception and a blue Color. With matching settled first, the same lookup throws the same exception, but Color is still red because its new value has only been noted down.

So I split the work into deciding and applying. The walk keeps its shape, but instead of changing objects it records three kinds of change in a small private MergeChanges object: properties to add to a set, fields to add to a property, and fields whose value is to be overwritten. Merge calls Apply once the loop has finished. New sets can still join the list straight away, because that list is the merger's own copy and is simply dropped if an exception escapes.

Deferring additions brings one obligation: a later lookup has to see what an earlier step decided. Suppose two source sets are both called Doc, the target's Doc lacks a property Owner, and the sources carry Owner with Name = a and then Name = b. Today the first Owner is added and the second finds it, so Name ends as b. If lookups consulted only the live objects, the second Owner would be missed and added again. Each lookup therefore joins the existing elements with the recorded ones for the same parent, the second Owner finds the pending one, and Name still ends as b. The parent is compared by reference, because the question is whether it is the same object and not whether two objects look equal.

The order in Apply needs some care. Properties go in first, then fields, then values, each group in the order it was recorded. Added properties and fields therefore keep their relative order within their parent, and the last source value for a field still wins. The source Value is read when it is applied and not when it is recorded, which matches the present assignment even if a source field is itself overwritten earlier in the run.

I considered a separate checking pass ahead of the existing merge, but it would need the same bookkeeping to find ambiguities among elements that only come together during the run, and the matching rules would then live in two places. Merging into copies and handing those back would also protect the target, but it would break the present behaviour of changing matched objects in place, which callers may well depend on. Scanning the recorded additions on each lookup costs a little more, which I accept because the lookups are already linear scans.

The guarantee covers everything that happens before Apply: ambiguous matches, and also an exception thrown by the source sequence while it is being enumerated. If AddMasterProperty or AddField were itself to throw, the merge could still stop partway. Whether either of them ever rejects an element still has to be checked, and undoing such a failure is outside this change. The class is bound to IMasterPropertyMerger in transient scope, so I leave its construction and the signature of Merge alone and create the recorded state afresh inside each call.

Tests should pin down the failing case first: with the duplicated Size properties, the merge throws InvalidOperationException and Color is still red, and a matching case with duplicated field names leaves earlier additions out of the target. On the successful side, the two Doc sources should yield a single Owner with Name = b, and a plain merge of red with blue should still change the caller's own field object to blue.

@@ -18,15 +18,19 @@
 			// Copying the target into a list lets new sets be appended without changing the
 			// caller's sequence, although the sets inside it are shared.
 			List<MasterPropertySet> currentMasterPropertySets = mergeTarget.ToList();
+			// Changes are only recorded while matching and applied once every match is settled, so
+			// an ambiguous IdName or Name leaves all the given objects as they were.
+			MergeChanges changes = new MergeChanges();
 			foreach (MasterPropertySet masterPropertySetToMerge in mergeSource)
 			{
-				AddOrMergeMasterPropertySet(masterPropertySetToMerge, currentMasterPropertySets);
+				AddOrMergeMasterPropertySet(masterPropertySetToMerge, currentMasterPropertySets, changes);
 			}
 
+			changes.Apply();
 			return currentMasterPropertySets;
 		}
 
-		private static void AddOrMergeMasterPropertySet(MasterPropertySet masterPropertySetToMerge, IList<MasterPropertySet> currentMasterPropertySets)
+		private static void AddOrMergeMasterPropertySet(MasterPropertySet masterPropertySetToMerge, IList<MasterPropertySet> currentMasterPropertySets, MergeChanges changes)
 		{
 			// SingleOrDefault throws InvalidOperationException if the current list holds two sets
 			// with this IdName, and the comparison is case-sensitive. Because added sets join the
@@ -37,7 +41,7 @@
 			{
 				foreach (MasterProperty masterPropertyToMerge in masterPropertySetToMerge.MasterProperties)
 				{
-					AddOrMergeMasterProperty(masterPropertyToMerge, matchingMasterPropertySet);
+					AddOrMergeMasterProperty(masterPropertyToMerge, matchingMasterPropertySet, changes);
 				}
 			}
 			else
@@ -46,34 +50,63 @@
 			}			
 		}
 
-		private static void AddOrMergeMasterProperty(MasterProperty masterPropertyToMerge, MasterPropertySet masterPropertySet)
+		private static void AddOrMergeMasterProperty(MasterProperty masterPropertyToMerge, MasterPropertySet masterPropertySet, MergeChanges changes)
 		{
-			MasterProperty matchingMasterProperty = masterPropertySet.MasterProperties.SingleOrDefault(x => x.IdName == masterPropertyToMerge.IdName);
+			// Properties recorded earlier in this merge must be found as if they were already added.
+			IEnumerable<MasterProperty> pendingMasterProperties = changes.AddedMasterProperties.Where(x => ReferenceEquals(x.Key, masterPropertySet)).Select(x => x.Value);
+			MasterProperty matchingMasterProperty = masterPropertySet.MasterProperties.Concat(pendingMasterProperties).SingleOrDefault(x => x.IdName == masterPropertyToMerge.IdName);
 			if (matchingMasterProperty != null)
 			{
 				foreach (MasterPropertyField masterPropertyFieldToMerge in masterPropertyToMerge.Fields)
 				{
-					AddOrMergeMasterPropertyField(masterPropertyFieldToMerge, matchingMasterProperty);
+					AddOrMergeMasterPropertyField(masterPropertyFieldToMerge, matchingMasterProperty, changes);
 				}
 			}
 			else
 			{
-				masterPropertySet.AddMasterProperty(masterPropertyToMerge);
+				changes.AddedMasterProperties.Add(new KeyValuePair<MasterPropertySet, MasterProperty>(masterPropertySet, masterPropertyToMerge));
 			}
 		}
 
-		private static void AddOrMergeMasterPropertyField(MasterPropertyField masterPropertyFieldToMerge, MasterProperty matchingMasterProperty)
+		private static void AddOrMergeMasterPropertyField(MasterPropertyField masterPropertyFieldToMerge, MasterProperty matchingMasterProperty, MergeChanges changes)
 		{
-			MasterPropertyField matchingMasterPropertyField = matchingMasterProperty.Fields.SingleOrDefault(x => x.Name == masterPropertyFieldToMerge.Name);
+			IEnumerable<MasterPropertyField> pendingFields = changes.AddedFields.Where(x => ReferenceEquals(x.Key, matchingMasterProperty)).Select(x => x.Value);
+			MasterPropertyField matchingMasterPropertyField = matchingMasterProperty.Fields.Concat(pendingFields).SingleOrDefault(x => x.Name == masterPropertyFieldToMerge.Name);
 			if (matchingMasterPropertyField != null)
 			{
 				// The source wins: a target field Color = red merged with a source field Color =
 				// blue ends as blue.
-				matchingMasterPropertyField.Value = masterPropertyFieldToMerge.Value;
+				changes.OverwrittenFields.Add(new KeyValuePair<MasterPropertyField, MasterPropertyField>(matchingMasterPropertyField, masterPropertyFieldToMerge));
 			}
 			else
 			{
-				matchingMasterProperty.AddField(masterPropertyFieldToMerge);
+				changes.AddedFields.Add(new KeyValuePair<MasterProperty, MasterPropertyField>(matchingMasterProperty, masterPropertyFieldToMerge));
+			}
+		}
+
+		// The key of each pair is the object to change, the value is what comes from the source.
+		private class MergeChanges
+		{
+			public readonly List<KeyValuePair<MasterPropertySet, MasterProperty>> AddedMasterProperties = new List<KeyValuePair<MasterPropertySet, MasterProperty>>();
+			public readonly List<KeyValuePair<MasterProperty, MasterPropertyField>> AddedFields = new List<KeyValuePair<MasterProperty, MasterPropertyField>>();
+			public readonly List<KeyValuePair<MasterPropertyField, MasterPropertyField>> OverwrittenFields = new List<KeyValuePair<MasterPropertyField, MasterPropertyField>>();
+
+			public void Apply()
+			{
+				foreach (KeyValuePair<MasterPropertySet, MasterProperty> added in AddedMasterProperties)
+				{
+					added.Key.AddMasterProperty(added.Value);
+				}
+
+				foreach (KeyValuePair<MasterProperty, MasterPropertyField> added in AddedFields)
+				{
+					added.Key.AddField(added.Value);
+				}
+
+				foreach (KeyValuePair<MasterPropertyField, MasterPropertyField> overwritten in OverwrittenFields)
+				{
+					overwritten.Key.Value = overwritten.Value.Value;
+				}
 			}
 		}
 	}
